A column layout has no way to leave a column out of its measurements. Every column before the requested position always counts with its full stored width, so a caller that does not want to show a column still gets totals that include it. Please let callers hide a single column by its level id, show it again, and ask whether it is hidden. A hidden column should take up no width in the total, but order and indexes must not shift. Hiding or showing an unknown id should be an error. Layouts with nothing hidden must measure as they do today.

`GetTotalWidth` walks `LevelIds` in order and reads `Widths[pos]` for each id it meets. Every column before the matching id adds its full width, the matching column adds the requested percentage, and the loop stops there. Apart from the requested tab stop, the only inputs are the two collections, so a column that is in the list always takes up space. Nothing in the class can express that a column exists but should currently have no width.

The two existing collections offer only poor ways around this. Setting the entry in `Widths` to zero loses the real width, so whoever wants the column back must have remembered it. Taking the id out of `LevelIds` shifts every later column to another index. Both members are also protected, so code that merely holds a layout cannot do either. I therefore want hiding to be a state of its own beside the stored widths, which remain untouched and apply again as soon as the column is shown.

I keep that state in a `HashSet<int>` called `HiddenLevelIds`, created in the constructor next to `Widths`. A set fits because the only question is whether an id is in it, and because hiding the same column twice, or showing one that is already visible, then has no further effect. The type lives in `System.Collections.Generic`, which `Dictionary` already needs here. The field is private, so subclasses change it through the same method as everyone else and cannot bypass the check on the id.

In `GetTotalWidth` the only change to the calculation is where `cur` comes from: it is zero for a hidden id and `Widths[pos]` otherwise. The tempting alternative is to skip hidden ids with a `continue` at the top of the loop, but that is wrong when the requested id is itself hidden. The loop would pass over the match, never stop there, and go on to add the columns behind it. With a width of zero, the id comparison still runs and the total ends at the right place.

Take ids 1, 2 and 3 with widths 100, 200 and 50. Asking for id 3 at 100 percent gives 100 + 200 + 50 = 350 under the present lines. With id 2 hidden, the new lines give 100 + 0 + 50 = 150. Asking for id 2 at 50 percent gives 100 + 100 = 200 today; with id 2 hidden it gives 100, which is exactly where the preceding column ends. The `continue` variant would return 150 for that second request, because it would run on and add the width of id 3.

Indexes should not react to hiding. `IndexOf` and the lookup by 1-based index both describe the order of the ids, and I leave them alone. This matters to an existing caller that takes an index from `IndexOf`, turns an index into a level id with `GetLevelId`, and asks for the total at 100 percent of that id as its previous progress. If that id belongs to a hidden column, the total is simply the end of the visible columns before it, which is a sensible starting point.

Changing the state needs a decision about ids that are not in the list. If `SetHidden` accepted them silently, the call would have no effect on any total, since the loop only looks at ids from `LevelIds`, and a mistyped id would go unnoticed. I let it throw an `ArgumentException` when `IndexOf` returns a negative value, both for hiding and for showing. `IsHidden` is only a question, so it answers false for an unknown id. One consequence is that `SetHidden` can only be called once `LevelIds` has been filled, which the subclasses probably do in their constructors.

Two limits are worth knowing. A hidden id no longer triggers the dictionary lookup, so a missing width entry would only surface once the column is shown again; the class summary still demands an entry for every id. The hidden state also belongs to the layout instance, so if a subclass hands out one shared instance, hiding a column affects every user of it. That still has to be checked before the first caller starts hiding columns. Until then the set is empty and every id gets its stored width as before.

Tests should pin down the two totals from the example, with id 2 hidden before the requested position and at it. They should also show the column again and expect 350 and 200, and confirm that `IndexOf` returns the same value for id 3 before and after hiding. A last case covers the exception for an id outside the list. The comments that promise full widths need to mention hidden columns as well, because they would otherwise be false.

@@ -3,20 +3,26 @@
 
 /// <summary>
 /// Maps level ids, kept in order, to column widths; every id in the list needs an entry in the
-/// widths dictionary.
+/// widths dictionary. A column can be hidden: it keeps its place in the order and its stored width,
+/// but takes up no space until it is shown again.
 /// </summary>
 internal class ColumnLayout
 {
     protected int[] LevelIds;
     protected readonly IDictionary<int, double> Widths;
 
+    // Level ids of the columns that currently count as zero width.
+    private readonly HashSet<int> HiddenLevelIds;
+
     protected ColumnLayout()
     {
         Widths = new Dictionary<int, double>();
+        HiddenLevelIds = new HashSet<int>();
     }
 
     /// <summary>
     /// Sums the widths up to the specified position, adding the given percentage of the width at that position.
+    /// A hidden column adds nothing, whether it lies before that position or at it.
     /// </summary>
     /// <param name="tabStop"></param>
     /// <returns></returns>
@@ -24,12 +30,12 @@
     {
         double result = 0;
 
-        // Walks the columns in order; every column before the matching id adds its full width, and
-        // the loop then stops at that id.
+        // Walks the columns in order; every visible column before the matching id adds its full
+        // width, and the loop then stops at that id, even if that column is hidden.
         for (int i = 0; i < GetCount(); i++)
         {
             int pos = LevelIds[i];
-            double cur = Widths[pos];
+            double cur = IsHidden(pos) ? 0 : Widths[pos];
             if (pos.Equals(tabStop.ewwv()))
             {
                 // The matching column adds only its given percentage; widths 100 and 200 with 50%
@@ -60,6 +66,38 @@
     }
 
     /// <summary>
+    /// Hides the column with the specified level id or shows it again. Indexes do not change.
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <param name="hidden"></param>
+    internal void SetHidden(int levelId, bool hidden)
+    {
+        // An id outside the list would never affect a total, so it is rejected here.
+        if (IndexOf(levelId) < 0)
+        {
+            throw new ArgumentException("No column stored for the specified level id.");
+        }
+        if (hidden)
+        {
+            HiddenLevelIds.Add(levelId);
+        }
+        else
+        {
+            HiddenLevelIds.Remove(levelId);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the column with the specified level id is hidden; false for an unknown id.
+    /// </summary>
+    /// <param name="levelId"></param>
+    /// <returns></returns>
+    internal bool IsHidden(int levelId)
+    {
+        return HiddenLevelIds.Contains(levelId);
+    }
+
+    /// <summary>
     /// Returns a position at specified (1-based) index.
     /// </summary>
     /// <param name="index"></param>
